The charge list shows a wrong price when the configured `charge.rate` has a fraction. A rate of 0.15 is silently treated as 1, so the plain iRMB figure appears next to whatever unit is configured. Rows should show the converted price, to at most two decimals and with a point on every device. Whole-number rates, the fallback for unreadable rates and the unit text should stay as they are.

The price label is built in `Init` from two configurable strings, `charge.rate` and `charge.unit`. Together they let a build show the price in something other than the default unit. The rate goes through `int.TryParse`, which rejects any text with a decimal point. A valid rate such as "0.15" therefore lands in the branch meant for unparsable values and becomes 1. Nothing signals this: the label shows the unconverted iRMB number followed by the configured unit, which reads as a believable but wrong price. Any currency worth more than one base unit needs a rate below 1, so this is a realistic setting.

I want the rate parsed as a `decimal`. A `float` or `double` would also accept the text, but binary fractions can bring in small errors around rounding boundaries, and this is money. The parse has to use the invariant culture, because the setting is one fixed string while devices run in many languages. With the device's own culture, "0.15" could be refused or misread wherever a comma is the decimal separator. I choose `NumberStyles.Float` over `NumberStyles.Number` because the latter allows thousands separators, and a mistyped "0,15" would then be read as 15. With `Float` it stays unparsable and falls back to 1, as it does today. `Float` also accepts exponent notation such as "1e2", which the integer parse refuses; I accept that, since it is a readable number.

The output needs care too, because a decimal product keeps its trailing zeros: 6 times "10.0" would print as 60.0. The format "0.##" drops them and limits the price to two decimals. For iRMB 6 and rate "10", the present lines give 60 plus the unit, and the new ones give the same. For iRMB 6 and rate "0.15", the present lines give 6 plus the unit, while the new ones give 0.9 plus the unit. A rate of "0.1575" makes the product 0.945, which shows as 0.95. A product under half a hundredth would show as 0, which seems acceptable for a charge list.

Parsing, multiplying and formatting now belong together, so I move them into a small private static method beside `Init` that returns the whole label text. `Init` keeps its signature, since `ChargeWnd` calls it with the row data. The diamond label is still assigned first with the same expression, and an existing test relies on it reading "980 + 100". Only the displayed text changes; the row data is read and never written. `iRMB` is probably an integer, and the explicit cast to `decimal` makes the conversion plain.

A test should pin down a whole rate, a fractional rate, a rate that needs rounding, and an unreadable rate falling back to 1. It should run the fractional case under a culture with a decimal comma as well, because that is where a later switch to the default parse or format would go unnoticed.

@@ -4,6 +4,7 @@
  * SDK name the button first checks the SMS pay totals stored in PlayerPrefs against daily and
  * monthly limits.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ChargeEntry : Obj<G_ChargeData>
@@ -70,20 +71,31 @@
         }
     }
 
+    /// <summary>
+    /// Price text of a row: iRMB times charge.rate, followed by charge.unit. The rate may have a
+    /// fraction, written with a point whatever the language of the device.
+    /// </summary>
+    static string GetPriceText(G_ChargeData data)
+    {
+        decimal rmbRate;
+        // An unparsable charge.rate falls back to 1. Examples: iRMB 6 with a rate of 10 shows 60
+        // followed by the unit, with a rate of 0.15 it shows 0.9.
+        if (!decimal.TryParse(ResData.getString("charge.rate", "1"), NumberStyles.Float, CultureInfo.InvariantCulture, out rmbRate))
+        {
+            rmbRate = 1;
+        }
+        // At most two decimals; whole prices show none.
+        string price = ((decimal)data.iRMB * rmbRate).ToString("0.##", CultureInfo.InvariantCulture);
+        string unit = ResData.getString("charge.unit", " " + UILabelEx.Get("元"));
+        return price + unit;
+    }
+
     public override void Init(G_ChargeData data)
     {
         base.Init(data);
 
         lbDiamond.text = data.iDiamond + " + " + data.iExtern;
-        int rmbRate;
-        // An unparsable charge.rate falls back to 1. Example: iRMB 6 with a rate of 10 shows 60
-        // followed by the unit.
-        if (!int.TryParse(ResData.getString("charge.rate", "1"), out rmbRate))
-        {
-            rmbRate = 1;
-        }
-        string unit = ResData.getString("charge.unit", " " + UILabelEx.Get("元"));
-        lbRMB.text = (data.iRMB * rmbRate).ToString() + unit;
+        lbRMB.text = GetPriceText(data);
 
         if (data.iGoodNum > 0)
         {
